A firmware package manifest is only checked piece by piece, while it is being loaded or applied. A method entry that is neither a name nor an object, or an object without a method, fails late or quietly becomes the default method. A reset value without an element, or with an element used twice, is either rejected late or quietly overwritten. A malformed SHA-256 string is not noticed. Package authors and import code need to check a whole manifest, or a standalone reset configuration file, up front and get a readable message for each problem.

The contracts here are plain deserialization targets. Newtonsoft fills them from the package manifest, and other domain classes build the working objects from them. As far as I know, FirmwareFile copies File into its Path and turns each token in Methods into a descriptor through FirmwareApplicationMethodDescriptorContract.FromJToken. FirmwareConfiguration writes every reset value into a dictionary keyed by its Element. Nothing in between looks at the manifest as a whole. Every mistake surfaces wherever a constructor first trips over it, or it never surfaces at all.

The quiet cases worry me most. FromJToken treats a string token as a method name, and everything else goes through token.ToObject of the descriptor class. An object such as {"Parameters": {...}} with no Method property deserializes without complaint and leaves Method at the enum's default value. The firmware would then be applied with whatever method that default is. A numeric token such as 5 is not a string either. It goes to ToObject for a class, which throws a Newtonsoft exception, probably a JsonSerializationException, and only when the FirmwareFile is being built. An unknown method name in a string token makes ToObject of the enum throw, most likely an ArgumentException. So three different authoring mistakes give three different outcomes, and none of them happens at a point where the whole manifest could be reported on.

Reset values have the same kind of gap. Values[valueContract.Element] = valueContract.Value with a null Element would throw from the dictionary. With the same Element listed twice, the later value silently wins, assuming the dictionary uses the default string comparer, which is probably the case. Sha256 on FirmwareFileContract and FactoryResetContract is a free string. "abc" or a digest with a typo is accepted here, and the mismatch can only show up when a checksum is compared much later.

What I want is one entry point on FirmwarePackageContract that walks the manifest and returns every problem it finds as a message with a path, such as "Firmwares[1].Methods[0] does not name a Method.". An empty list means the manifest passed. ResetConfigurationFileContract is its own [Contract] document, read from the file a reset configuration can point to, so it gets the same public entry point for its Values. Both return IList<string> and never throw for bad content. A caller can show all the messages at once instead of fixing one mistake per load attempt.

I keep the checks on the contracts themselves and not in the domain constructors, and there are two reasons. The constructors are the ones that fail late, and I do not want to change what they do today: what FirmwareFile, FirmwarePackage and FirmwareConfiguration throw or produce must stay exactly as it is. Also, the contract knows the JSON shape. That matters for the method tokens, where the question is whether this token is a string, an object or something else. ResetConfigurationContract, FactoryResetContract and FirmwareFileContract each get an internal Validate(path, problems) that appends to a shared list, so paths can be built up without allocating intermediate results. The public surface stays at the two entry points, and these classes gain no new properties. That matters because they are serialized, and the stored manifest format must not change.

The method-token check belongs to FirmwareApplicationMethodDescriptorContract, next to FromJToken, because it describes exactly what FromJToken accepts. A null token or a JSON null is reported as null, since FromJToken's own comment says the token must not be null. A token that is neither a string nor an object is reported with its JTokenType. An object token must have a Method property. I look it up case-insensitively, because Newtonsoft matches property names without regard to case when it deserializes, and a stricter check would reject manifests that load fine today. Only after those checks do I actually call FromJToken inside a try. Any ArgumentException or JsonException from it is turned into a message. That catches unknown method names and, probably, a Parameters value that is not an object, because reading a JObject from a non-object should raise a JsonReaderException, which is a JsonException. Reusing FromJToken instead of re-implementing its parsing keeps the check and the real reading from drifting apart. I leave FromJToken itself untouched, so its comment stays true.

For Sha256 I only check the format when a value is present: 64 characters, all hex digits, either case. I do not require a digest, because I cannot tell from these contracts whether every package carries one, and turning optional data into an error would reject packages that work today. The check is a single condition built from string.IsNullOrEmpty, Length and Enumerable.All with Uri.IsHexDigit. That needs System.Linq. Catching JsonException needs the Newtonsoft.Json namespace next to Newtonsoft.Json.Linq, so both usings go in. I checked that nothing already in the file clashes with names from Newtonsoft.Json.

File is required on FirmwareFileContract and FactoryResetContract, because both describe a file inside the package, and FirmwareFile takes its Path straight from File. I do not require File on RawConfigurationContract. Its Mode and DumpDefinitionName suggest that some modes may not read a file at all, and I would rather not guess. For the same reason I leave Conditions, Events and the other externally defined contracts alone. Their rules live in types defined elsewhere, and guessing them here would mean validating against assumptions.

Reset values are checked by one static helper on ResetConfigurationValueContract, which both ResetConfigurationContract and ResetConfigurationFileContract use. It reports a null entry, a blank Element, and any Element that an earlier entry already used. It tracks seen elements in a HashSet with the default ordinal comparer, which matches what I expect the dictionary in FirmwareConfiguration to do. A null Values array is fine, since a reset configuration can point at a File instead. The helper does not look at Value. It is an object that Newtonsoft fills with a primitive or a JToken, and any of those is legitimate.

The package-level walk also handles a null Firmwares array as empty, because FirmwareServices treats it that way through OrEmpty. A null entry inside the array is reported, not dereferenced. ResetConfiguration and FactoryReset are only checked when present. Entries are visited in array order, so the messages come out in document order, which is what someone fixing the JSON wants.

Here are two examples. Take a package with one firmware whose Methods is ["<a valid name>", 5] and whose Sha256 is "abc". Under the current lines nothing happens at deserialization. Building the FirmwareFile throws on the second token, and the Sha256 problem stays hidden behind it. With the new lines, Validate returns "Firmwares[0].Sha256 is not a 64 character hexadecimal digest." and "Firmwares[0].Methods[1] must be a method name or an object, not Integer." Now take a reset configuration with Values [{Element:"A", Value:1}, {Element:"A", Value:2}]. Today FirmwareConfiguration ends up with A = 2 and says nothing. With the new lines, Validate reports that ResetConfiguration.Values[1].Element 'A' is already set by an earlier value. Loading itself still yields A = 2, as before.

Tests should cover each message and its path. Specifically: an object method token without Method, tested in both "Method" and "method" spelling to confirm the case-insensitive lookup; a numeric token; a JSON null token; an unknown method name; a Sha256 of 63 characters, one of 64 characters with a 'g', and a valid upper-case digest; a null Sha256, which must produce no message; duplicate and blank reset elements in both the package and the standalone reset file contract; and a fully valid manifest, which must return an empty list. One more test should confirm that Validate never throws on any of these inputs, and that a manifest which deserializes today still deserializes to the same values.

@@ -3,6 +3,8 @@
 using Jaltelio.DST.Framework.Firmware;
 using Jaltelio.DST.Versioning;
 using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Jaltelio.DST.Services.Domain.Firmware
@@ -44,12 +46,57 @@
         public Dictionary<FirmwarePackageEventOccasion, JToken[]> Events { get; set; }
         public string SuccessMessage { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the manifest that would otherwise only surface while the package
+        /// is loaded or applied. An empty list means no problem was found. Never throws for bad content.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var firmwares = Firmwares ?? new FirmwareFileContract[0];
+            for (int i = 0; i < firmwares.Length; i++)
+            {
+                var path = "Firmwares[" + i + "]";
+                if (firmwares[i] == null)
+                {
+                    problems.Add(path + " is null.");
+                }
+                else
+                {
+                    firmwares[i].Validate(path, problems);
+                }
+            }
+
+            if (ResetConfiguration != null)
+            {
+                ResetConfiguration.Validate("ResetConfiguration", problems);
+            }
+            if (FactoryReset != null)
+            {
+                FactoryReset.Validate("FactoryReset", problems);
+            }
+            return problems;
+        }
+
+        internal static void ValidateSha256(string sha256, string path, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(sha256) && (sha256.Length != 64 || !sha256.All(Uri.IsHexDigit)))
+            {
+                problems.Add(path + ".Sha256 is not a 64 character hexadecimal digest.");
+            }
+        }
     }
 
     public class ResetConfigurationContract
     {
         public string File { get; set; }
         public ResetConfigurationValueContract[] Values { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            ResetConfigurationValueContract.ValidateValues(Values, path, problems);
+        }
     }
 
     public class RawConfigurationContract
@@ -66,6 +113,15 @@
         public FactoryResetUsage Usage { get; set; }
 
         public DeviceElementConditionContract[] Conditions { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(File))
+            {
+                problems.Add(path + ".File is missing.");
+            }
+            FirmwarePackageContract.ValidateSha256(Sha256, path, problems);
+        }
     }
 
     
@@ -73,6 +129,16 @@
     public class ResetConfigurationFileContract
     {
         public ResetConfigurationValueContract[] Values { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the values of this file. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            ResetConfigurationValueContract.ValidateValues(Values, string.Empty, problems);
+            return problems;
+        }
     }
 
     public class ResetConfigurationValueContract
@@ -84,6 +150,36 @@
         public object Value { get; set; }
 
         public string Element { get; set; }
+
+        /// <summary>
+        /// Reports null entries, missing elements and elements set more than once. Value is not
+        /// checked, since any primitive or token is accepted.
+        /// </summary>
+        internal static void ValidateValues(ResetConfigurationValueContract[] values, string path, List<string> problems)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var elements = new HashSet<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                var valuePath = (path.Length == 0 ? "Values[" : path + ".Values[") + i + "]";
+                if (values[i] == null)
+                {
+                    problems.Add(valuePath + " is null.");
+                }
+                else if (string.IsNullOrWhiteSpace(values[i].Element))
+                {
+                    problems.Add(valuePath + ".Element is missing.");
+                }
+                else if (!elements.Add(values[i].Element))
+                {
+                    problems.Add(valuePath + ".Element '" + values[i].Element + "' is already set by an earlier value.");
+                }
+            }
+        }
     }
 
     public class FirmwareFileContract
@@ -108,6 +204,25 @@
         /// Events indexed by event occasion
         /// </summary>
         public Dictionary<FirmwareFileEventOccasion, JToken[]> Events { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(File))
+            {
+                problems.Add(path + ".File is missing.");
+            }
+            FirmwarePackageContract.ValidateSha256(Sha256, path, problems);
+
+            var methods = Methods ?? new JToken[0];
+            for (int i = 0; i < methods.Length; i++)
+            {
+                var problem = FirmwareApplicationMethodDescriptorContract.GetTokenProblem(methods[i]);
+                if (problem != null)
+                {
+                    problems.Add(path + ".Methods[" + i + "] " + problem);
+                }
+            }
+        }
     }
 
     public class FirmwareApplicationMethodDescriptorContract
@@ -130,6 +245,40 @@
             }
 
             return token.ToObject<FirmwareApplicationMethodDescriptorContract>();
+        }
+
+        /// <summary>
+        /// Describes why FromJToken cannot read the token, or returns null when it can.
+        /// </summary>
+        internal static string GetTokenProblem(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "is null.";
+            }
+            if (token.Type != JTokenType.String && token.Type != JTokenType.Object)
+            {
+                return "must be a method name or an object, not " + token.Type + ".";
+            }
+            if (token.Type == JTokenType.Object
+                && ((JObject)token).GetValue("Method", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                return "does not name a Method.";
+            }
+
+            try
+            {
+                FromJToken(token);
+            }
+            catch (ArgumentException ex)
+            {
+                return "cannot be read: " + ex.Message;
+            }
+            catch (JsonException ex)
+            {
+                return "cannot be read: " + ex.Message;
+            }
+            return null;
         }
     }
 
